Boolean settings and flags read through the parse helper only count as true when the text is literally "True" (in any case). Values stored the way flags often are in database columns and settings, such as "1", "Y" or "Yes", silently come back as false. The setting then looks switched off with no sign of a problem. The bool helper should also accept these common flag forms as true, ignoring case and surrounding spaces. Everything else should keep its current result: "True"/"False" as today, and any other text as false.

Today TryParseBool declares a false local, hands the string to bool.TryParse, and returns whatever comes back in the out parameter. The comment inside it already states the limit: only "True" or "False", case-insensitive, parse, and text such as "1" gives false. A failed parse leaves the out value false, so every unrecognised string collapses to false. That is the same value a real "False" produces, so a caller cannot tell the two apart.

That matters because of where the helper is used. It reads columns like Invoiced and AutoAllocation from data rows, and a UseDefaultEvoCommon setting from a settings table. A bit column turned into a string by ToString gives "True" or "False", so those cases probably work. A setting kept as text is much more likely to hold "1", "Y" or "Yes". In that case the helper quietly reports the option as off. The method also has no XML documentation, unlike every other method in the class, so its rules are only written down in that inline comment.

What I want is a small, fixed set of extra spellings that mean true: "1", "Y" and "Yes". They should be compared case-insensitively, with leading and trailing white space ignored. I will keep them in a private static readonly string array in a new fields region above the methods. That way the accepted forms sit in one visible place and can be extended later without touching the logic. I do not need a matching list of false spellings. Anything not recognised already yields false, so "0", "N" and "No" come out false without being listed. A false list would be dead weight.

The method first tries bool.TryParse as it does now. If that succeeds it returns the parsed value at once, so "True", "false" and " TRUE " keep exactly their current results. Only when the standard parse fails does it call a new private helper, IsTrueFlag. That helper returns false for null, trims the string and compares it against each entry with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison is deliberate. These are fixed ASCII tokens, and a culture-aware comparison could behave oddly under some cultures' casing rules, for example the Turkish i. Trimming mirrors what bool.TryParse already tolerates, so " yes " and " true " are treated alike.

I considered treating any numeric string as a flag, with non-zero meaning true, by reusing TryParseInt. I decided against it. "2" or "-1" as true is a guess about the data, and it would let a stray numeric value flip a setting on. An explicit list is narrower and easier to explain. I also considered a culture or format parameter, as the decimal helper might one day need. That would change the signature for every caller and goes well beyond this need.

Some examples under the present and new code. "1" gives false today; with the change bool.TryParse fails, IsTrueFlag finds "1" in TrueValues, and the result is true. " yes " gives false today and true afterwards, because the trimmed, case-insensitive comparison matches "Yes". "True" gives true under both, decided by the first branch. "0" and "2" give false under both: the standard parse fails and neither appears in the list. An empty string or null gives false under both; IsTrueFlag guards null explicitly so that Trim is never called on it.

The caller-visible difference is limited to strings that are exactly one of the new flag forms. They used to return false and now return true. No other caller sees a change unless its column holds such a value, which is the very case this fixes. The settings read of UseDefaultEvoCommon is the one most likely to be affected, and it probably should be. The method signature, its name and the other four helpers stay as they are, so every existing call site compiles and behaves the same for "True"/"False" data.

The inline comment in TryParseBool currently says text such as "1" gives false. That becomes untrue, so I will rewrite it to describe the accepted forms. I will also give the method the same summary, param and returns block the other helpers have. The new array and helper get short summaries in the class's existing doc-comment style, and the fields go inside their own region to match the region layout already used for methods.

A test should pin down that "1", "y", "YES" and " Yes " return true, and that "True" and "false" keep their current results. It should also check that "0", "N", "No", "2", an empty string and null all return false. That way the list stays exactly as documented and the standard parse still takes precedence.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class TryParseHelper
     {
+        #region Fields
+        /// <summary>
+        /// Flag forms, besides "True", that are read as true by <see cref="TryParseBool"/>.
+        /// </summary>
+        private static readonly string[] TrueValues = new string[] { "1", "Y", "Yes" };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Parses a string to an int.
@@ -62,12 +69,46 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Parses a string to a bool.
+        /// </summary>
+        /// <param name="x">The string to parse.</param>
+        /// <returns>The bool.</returns>
         public static bool TryParseBool(string x)
         {
-            // Only "True" or "False", case-insensitive, parse; other text such as "1" gives false.
+            // "True" or "False", case-insensitive, parse directly; the flag forms "1", "Y" and "Yes"
+            // (case-insensitive, surrounding white space ignored) also give true. Any other text gives false.
             bool returnVal = false;
-            bool.TryParse(x, out returnVal);
-            return returnVal;
+            if (bool.TryParse(x, out returnVal))
+            {
+                return returnVal;
+            }
+
+            return IsTrueFlag(x);
+        }
+
+        /// <summary>
+        /// Checks whether a string is one of the flag forms read as true.
+        /// </summary>
+        /// <param name="x">The string to check.</param>
+        /// <returns>True if the string is a recognised true flag.</returns>
+        private static bool IsTrueFlag(string x)
+        {
+            if (x == null)
+            {
+                return false;
+            }
+
+            string trimmed = x.Trim();
+            foreach (string value in TrueValues)
+            {
+                if (string.Equals(trimmed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
